Heart of Stone takes the wrong amount of damage off some light hits. A hit of 1 damage is cut to nothing, so its owner cannot be hurt by it at all. A hit on another character who merely shares the owner's name is softened as well, and a hit can be cut twice if two such characters each carry the item or if one item is picked up more than once. A light hit on the owner should lose its 30 percent once per item, a hit that did damage should still do some, and hits on anyone else should be left alone.

The item works by listening for CharacterBeAttacked after pickup and rewriting the AttackInfo that travels with the event. Because that object is changed in place, every extra run of BeAttack on the same hit compounds with the one before. So the amount of damage that finally lands depends on three things: who the hit is taken to belong to, how often the item hears about it, and how the cut is rounded. All three have a gap at present, and all three show up as the same symptom, a hit that loses more than it should.

The first gap is ownership. onNotify lets a hit through when the injurer's name equals the name of the owner's transform. A Unity name is a label and not an identity: instances created from one prefab get the same name unless somebody renames them. If two characters share a name and one of them carries the item, a hit on the other is softened too. If both carry one, each item claims each hit.

Nothing later stops the second claim. BeAttack accepts hits with hard_value 5 or less and then sets hard_value to 0, which still satisfies the same condition. Take a monster hit with origin_damage 18 and hard_value 3 on one of two namesakes who both carry the item. The first item turns 18 into 12, since 12.6 is truncated, and sets hard_value to 0. The second item sees 12 and 0, accepts the hit, and leaves 8. With ownership decided properly, only the injured character's own item acts and the hit ends at 12.

The cure is to compare the transforms themselves. The injurer already offers a name and is checked against null, and attacker is used with GetComponent, so these are probably GameObjects or components, and either kind has a transform. I put the comparison in a small helper, IsOwnerHit, which keeps the existing null check on the injurer and gives the rule one place to be explained. The assumption I want to confirm is that whoever raises the event passes the character's root object as injurer. The name comparison already points that way, since a child hitbox would normally carry a different name.

The alternative would be to keep matching by name and make names unique at spawn time. That spreads the rule over every place that creates a character, and it would break again as soon as one of them forgot. Marking the AttackInfo as already softened is another option, but it would still let a namesake's item take the first cut, and it would stop two items on one owner from each applying their share. That stacking follows from the current condition, and I see no reason to take it away here.

The second gap is registration. PickUp adds the item as an observer every time it runs. If the same item is picked up again while still registered, and the subject keeps duplicates, one hit reaches onNotify twice and is cut twice, giving the same 18 to 12 to 8 sequence with a single item. Whether addObserver filters duplicates has to be checked, but the item can avoid depending on the answer.

For that I have PickUp call ClearSelfFromSub just before addObserver. It already removes this observer from the same subject, so each pickup leaves one registration behind. I prefer this to a boolean that remembers whether the item is registered, because such a flag would go stale if the subject dropped its observers by some other route, and the item would then silently stop working. The one requirement is that removeObserver tolerates an observer that was never added, which is probably so for any ordinary list removal but deserves a quick look.

The third gap is rounding. The damage is multiplied by 0.7f and cast to int, so a hit of 1 gives 0.7 and becomes 0. An item meant to soften light hits turns the lightest one into immunity. I keep the multiplication and the truncation as they are, so that 15 still becomes 10, and raise the result to 1 when it falls below that and the incoming damage was above 0. Among whole damage values only 1 is affected: 2 gives 1.4 and already lands on 1. A hit that arrives with 0 damage stays at 0, because the floor must not invent damage. Switching to rounding up would also rescue the 1, but it would change the result of most other hits, and nothing calls for that.

A hit of 1 therefore keeps its full damage, yet it still counts as guarded: hard_value goes to 0 and the effect is fetched as before. That seems right to me, since taking away the hard_value is part of what the item does and does not depend on the damage. The rate and the floor become named constants beside the prefab field, so the two numbers that define the cut can be read together. The Props code refers to HeartOfStone by name, so the class name and its public methods stay as they are.

Tests should pin down the amounts and the owner. A light monster hit of 15 on the owner ends at 10, a hit of 1 ends at 1 and a hit of 0 at 0, each with hard_value 0. A hit on a second character with the same name leaves both fields untouched when only the first carries the item. With 18 damage and both carrying one, the result is 12. Running PickUp twice on one item and then sending the same hit also gives 12. Finally, a hit with hard_value 6 passes through unchanged, which guards the upper bound that I am leaving alone.

@@ -1,6 +1,7 @@
 /*
  * Softens light monster hits on the item's owner and shows a guard effect. After pickup it
- * observes CharacterBeAttacked, and BeAttack changes the event's AttackInfo in place.
+ * observes CharacterBeAttacked, and BeAttack changes the event's AttackInfo in place. Since
+ * that change is cumulative, an item must act once per hit and only on hits to its own owner.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 	public class HeartOfStone : PropTreasure, Observer
 	{
 		public GameObject effect_prefab;
+
+		// Share of the damage that is left after softening.
+		private const float soften_rate = 0.7f;
+		// A hit that did damage never drops below this.
+		private const int min_soft_damage = 1;
 
 		// Use this for initialization
 		protected  override void Start()
@@ -25,6 +31,9 @@
 		protected override void PickUp ()
 		{
 			base.PickUp ();
+			// Drop an earlier registration first: an item registered twice would soften the
+			// same hit twice.
+			ClearSelfFromSub();
 			CharacterBeAttackedSub.GetInstance().addObserver(this);
 		}
 
@@ -34,8 +43,7 @@
 			{
 				case ObEventType.CharacterBeAttacked:
 					AttackInfo attackInfo = (AttackInfo)obEvent.obj;
-					// Hits are matched to the owner by transform name.
-					if(attackInfo.injurer == null || attackInfo.injurer.name != props.owner.transform.name) return;	
+					if(!IsOwnerHit(attackInfo)) return;
 					if(props.owner.IsAlive){
 						BeAttack(attackInfo);
 					}
@@ -49,6 +57,17 @@
 			CharacterBeAttackedSub.GetInstance().removeObserver(this);
 		}
 
+		// A hit belongs to the owner only when the injurer is the owner's own object. Names do
+		// not tell characters apart, since several of them can share one.
+		private bool IsOwnerHit(AttackInfo attackInfo)
+		{
+			if (attackInfo.injurer == null)
+			{
+				return false;
+			}
+			return attackInfo.injurer.transform == props.owner.transform;
+		}
+
 		private void BeAttack(AttackInfo attackInfo)
 		{
 			// Applies only to hits with hard_value 5 or less from an object carrying a Monster
@@ -56,7 +75,14 @@
 			if (attackInfo.hard_value <= 5 && attackInfo.attacker != null && attackInfo.attacker.GetComponent<Monster>() != null )
 			{                
                 // Damage drops to 70 percent, truncated: 15 becomes 10, since 10.5 is cast to int.
-                attackInfo.origin_damage = (int)(attackInfo.origin_damage * 0.7f);
+                // A hit of 1 would be truncated to 0, so it keeps the minimum instead. A hit
+                // without damage stays at 0.
+                int softDamage = (int)(attackInfo.origin_damage * soften_rate);
+                if (attackInfo.origin_damage > 0 && softDamage < min_soft_damage)
+                {
+                    softDamage = min_soft_damage;
+                }
+                attackInfo.origin_damage = softDamage;
                 attackInfo.hard_value = 0;
 
                 var effectObj = ddSystem.effectsMgr.getEffectByName(effect_prefab.name);
